The rewriter tests stop halfway. Redirect tests compare the target address but never request it, so a target that redirects again, or opens the wrong page, would still pass. The custom URL case checks only the rewrite path, and links made through NavigateURL are never opened. Make these tests follow built links and redirects to the page that serves them, in one step. Cover parent and child pages with no pairs, one pair and several, confirm that custom addresses are unknown before they are saved, and confirm that a 404 pattern leaves ordinary pages alone. Keep every existing check.

The tests treat URL generation and rewriting as two separate halves. One side compares a generated string with a literal, the other compares a UrlAction with a few expected values, and only the foo/bar address of tab 3 clearly has its serving side checked in full. For a module whose job is to send visitors from one address to another, the important property is the joined one: the address it hands out must be answered by the intended page, without another hop.

The redirect test shows the gap best. It requests Default.aspx?tabid=2 on the localhost alias, then checks for Redirect301, the Unfriendly_Url_Requested reason and a FinalUrl ending in /About-Us.aspx. It ends there. If /About-Us.aspx on that alias were itself answered with a 301, even one pointing back to itself, all three checks would still hold while a browser went round in circles.

The custom URL test has the same hole in a different form. For welcome.aspx it reads RewritePath alone, so neither the action nor the tab is checked. The old-home.aspx and Home.aspx requests are compared on action and FinalUrl, but their shared target is not tied to a complete statement that the page is served there. NavigateURL is weaker still: its /mid/5.aspx link is only compared as text.

I want one definition of "served" and to use it everywhere: the action is Continue, the tab is the expected one, and the rewrite path is the expected query. A redirect check then becomes a 301 to the expected target followed by that same definition applied to the target. Requiring Continue on the second request is what rules out both a loop and a chain, so I don't need a hop counter or a general redirect follower.

The alternative is to paste a second Rewrite call and three more asserts into each test. That works, but the weak welcome.aspx check is exactly what happens when each test picks its own subset of properties. Small static helpers beside Rewrite keep the set fixed. The redirect helper returns the first UrlAction, so the unfriendly URL test can keep its check on the reason, which is specific to that case.

I also consider theories with inline data for the page and pair combinations. The bodies run in the hosted application through site.Run, and theory parameters would have to be captured by the lambda. Whether a capturing delegate survives that handover depends on how the fixture passes it on, which would need checking. Static helpers called with literals leave the lambdas as they are today, capturing nothing from outside, so I take that route.

For the round trip I build a path such as Default.aspx?TabId=3&foo=bar&a=b, ask for its friendly URL, compare it with the literal, and rewrite the result. The expected address is /About-Us/Our-Team/foo/bar/a/b.aspx, and the rewrite path should be the very string I started from. Keeping the literal comparison matters: a generator that returned the unfriendly input unchanged should fail as a wrong address, not slip towards a pass because the same page happens to open.

The pages worth using are tabs 2 and 3, because the parent's path /About-Us is a prefix of the child's /About-Us/Our-Team. A lookup that stops at the parent could read Our-Team as part of a pair, and one that runs too far could lose the parent's own pairs. So I cover each page without pairs, the parent with one pair, and the child with two. One pair on the child is already held by the existing test, which keeps its three checks through the shared definition.

The unfriendly redirect deserves a second input. Today only tabid=2 with nothing after it is requested, so dropping the rest of the query would go unnoticed. With tabid=3&foo=bar the target should be /About-Us/Our-Team/foo/bar.aspx on the same alias, and following it should give tab 3 and Default.aspx?TabId=3&foo=bar. I expect the same Unfriendly_Url_Requested reason, since the request differs only in its page and its extra pair.

In the custom URL test I also want a starting point. Nothing establishes that welcome.aspx and old-home.aspx are unknown before the save, so the later success isn't firmly tied to the entries the test adds. Both should give Output404 beforehand. I make those two requests with the settings overload, which leaves the current request as the test set it, and before the tab is loaded, so no half-built entries can be involved. This does assume the site starts without those addresses, which is probably so for a fixture-built site but remains to be checked.

After the save, Home.aspx illustrates the difference. Under the present lines it passes once the result is a 301 with FinalUrl ending in /welcome.aspx. Under the new ones that is the first half; /welcome.aspx is then requested and must come back as Continue, tab 1, Default.aspx?TabId=1. I finish with a round trip for tab 2, because rebuilding the custom URL dictionary after saving only tab 1 should not disturb another page's address.

For NavigateURL I keep both string comparisons first and open the /mid/5.aspx link last, since opening a link changes the current request and the second call ought to run under the same request as before. The expected rewrite is Default.aspx?TabId=3&mid=5. I don't follow the Site404Log link: it stays in query form, and what the rewriter reports as a rewrite path for an address already in that form isn't something these lines establish, so I would be guessing at the value.

The 404 test gains a control. With TabId404 set to 1 and Regex404 set to /secret, /About-Us/secret.aspx is answered 404 and rewritten to Default.aspx?TabId=1. A setting that turned every request into a 404 would satisfy that as well. Requesting /About-Us.aspx with the same settings object and expecting Continue on tab 2 separates the two. It has to use the settings overload, because the overload that reads fresh settings would not carry the altered values.

Nothing outside the tests needs to change, and the expected addresses follow the naming and pair order the current assertions already fix. If one of the new expectations fails, I would treat it as a question about the module first, because each states something a visitor relies on. The header comment should also say that links and redirects are followed, so that the next case added here is written the same way instead of stopping at the address.

@@ -4,7 +4,9 @@
  * superseded URLs, custom page URLs, and 404 handling. Each body runs in the hosted application
  * through site.Run. The Rewrite overloads call ProcessTestRequest with either freshly read
  * settings or a settings object the test has altered. They return the UrlAction whose action, tab,
- * rewrite path and final URL the tests check.
+ * rewrite path and final URL the tests check. The Assert helpers go one step further: they request
+ * a built link or a redirect's target in its turn, so an address that redirects again or opens
+ * another page fails the test that produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks that result answers its request in place, with no redirect, on page tabId.
+        /// </summary>
+        private static void AssertServed(UrlAction result, int tabId, string rewritePath)
+        {
+            Assert.Equal(UrlAction.ActionType.Continue, result.Action);
+            Assert.Equal(tabId, result.TabId);
+            Assert.Equal(rewritePath, result.RewritePath);
+        }
+
+        /// <summary>
+        /// Makes url the current request, rewrites it and checks that it is served in place.
+        /// </summary>
+        private static void AssertServed(string url, int tabId, string rewritePath)
+        {
+            List<string> messages;
+            AssertServed(Rewrite(url, out messages), tabId, rewritePath);
+        }
+
+        /// <summary>
+        /// Checks that url is a 301 to target, then requests target as a browser would and checks
+        /// that it is served in place. Returns the redirect for checks of its reason.
+        /// </summary>
+        private static UrlAction AssertRedirected(string url, string target, int tabId, string rewritePath)
+        {
+            List<string> messages;
+            UrlAction result = Rewrite(url, out messages);
+            Assert.Equal(UrlAction.ActionType.Redirect301, result.Action);
+            Assert.Equal(target, result.FinalUrl);
+            // Only one step is allowed: a target that redirects again is a chain or a loop.
+            AssertServed(target, tabId, rewritePath);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the friendly URL of page tabId, checks it against expectedUrl, and checks that
+        /// it is rewritten back to the query it was built from. The pairs are written as they
+        /// follow TabId in the query, or are empty.
+        /// </summary>
+        private static void AssertRoundTrip(int tabId, string pairs, string expectedUrl)
+        {
+            string path = "Default.aspx?TabId=" + tabId + pairs;
+            SiteFixture.Request("http://127.0.0.1:8081/" + path);
+            TabInfo tab = new TabController().GetTab(tabId);
+            string url = UrlMasterController.GetImprovedFriendlyUrl(tab, path, "Default.aspx", "127.0.0.1:8081", false);
+            Assert.Equal(expectedUrl, url);
+            AssertServed(url, tabId, path);
+        }
+
         [Fact]
         public void FriendlyUrlOfAChildPageUsesItsParentsNamesAndTheExtension()
         {
@@ -70,12 +121,8 @@
         {
             site.Run(() =>
             {
-                List<string> messages;
-                UrlAction result = Rewrite("http://127.0.0.1:8081/About-Us/Our-Team/foo/bar.aspx", out messages);
-                Assert.Equal(UrlAction.ActionType.Continue, result.Action);
-                Assert.Equal(3, result.TabId);
                 // The path pairs come back as query pairs after TabId.
-                Assert.Equal("Default.aspx?TabId=3&foo=bar", result.RewritePath);
+                AssertServed("http://127.0.0.1:8081/About-Us/Our-Team/foo/bar.aspx", 3, "Default.aspx?TabId=3&foo=bar");
             });
         }
 
@@ -84,12 +131,12 @@
         {
             site.Run(() =>
             {
-                List<string> messages;
                 // Requested on the localhost alias, and the redirect keeps that host.
-                UrlAction result = Rewrite("http://localhost:8081/Default.aspx?tabid=2", out messages);
-                Assert.Equal(UrlAction.ActionType.Redirect301, result.Action);
+                UrlAction result = AssertRedirected("http://localhost:8081/Default.aspx?tabid=2", "http://localhost:8081/About-Us.aspx", 2, "Default.aspx?TabId=2");
                 Assert.Equal(UrlAction.RedirectReason.Unfriendly_Url_Requested, result.Reason);
-                Assert.Equal("http://localhost:8081/About-Us.aspx", result.FinalUrl);
+                // A pair after tabid is carried into the friendly path and back out of it.
+                result = AssertRedirected("http://localhost:8081/Default.aspx?tabid=3&foo=bar", "http://localhost:8081/About-Us/Our-Team/foo/bar.aspx", 3, "Default.aspx?TabId=3&foo=bar");
+                Assert.Equal(UrlAction.RedirectReason.Unfriendly_Url_Requested, result.Reason);
             });
         }
 
@@ -101,8 +148,11 @@
                 SiteFixture.Request("http://127.0.0.1:8081/Default.aspx?tabid=1");
                 // DNN's NavigateURL goes through the configured provider: 'mid=5' becomes
                 // '/mid/5', while the Site404Log control URL on tab 8 stays in query form.
-                Assert.Equal("http://127.0.0.1:8081/About-Us/Our-Team/mid/5.aspx", DotNetNuke.Common.Globals.NavigateURL(3, "", "mid=5"));
+                string link = DotNetNuke.Common.Globals.NavigateURL(3, "", "mid=5");
+                Assert.Equal("http://127.0.0.1:8081/About-Us/Our-Team/mid/5.aspx", link);
                 Assert.Equal("http://127.0.0.1:8081/Default.aspx?TabId=8&ctl=Site404Log&mid=1", DotNetNuke.Common.Globals.NavigateURL(8, "Site404Log", "mid", "1"));
+                // Opened last, because this replaces the current request the links are made under.
+                AssertServed(link, 3, "Default.aspx?TabId=3&mid=5");
             });
         }
 
@@ -131,12 +181,34 @@
         }
 
         [Fact]
+        public void FriendlyUrlsOfParentAndChildPagesLeadBackToTheirOwnPage()
+        {
+            site.Run(() =>
+            {
+                // The parent's path is the start of the child's, so each must be told apart from
+                // the other, and from the pairs that follow it.
+                AssertRoundTrip(2, "", "http://127.0.0.1:8081/About-Us.aspx");
+                AssertRoundTrip(2, "&foo=bar", "http://127.0.0.1:8081/About-Us/foo/bar.aspx");
+                AssertRoundTrip(3, "", "http://127.0.0.1:8081/About-Us/Our-Team.aspx");
+                // Several pairs keep their order in both directions.
+                AssertRoundTrip(3, "&foo=bar&a=b", "http://127.0.0.1:8081/About-Us/Our-Team/foo/bar/a/b.aspx");
+            });
+        }
+
+        [Fact]
         public void CustomUrlShowsThePageAndItsStandardUrlAndRedirectsMoveToIt()
         {
             site.Run(() =>
             {
                 SiteFixture.Request("http://127.0.0.1:8081/Default.aspx?tabid=1");
                 FriendlyUrlSettings settings = UrlMasterController.GetCurrentSettings(false, true, 0);
+                List<string> messages;
+                // Neither address exists yet, so what they do below comes from the entries saved
+                // here. Passing the settings keeps the current request as it is.
+                foreach (string unknown in new[] { "http://127.0.0.1:8081/welcome.aspx", "http://127.0.0.1:8081/old-home.aspx" })
+                {
+                    Assert.Equal(UrlAction.ActionType.Output404, Rewrite(unknown, settings, out messages).Action);
+                }
                 TabInfoEx home = UrlMasterController.GetTab(1, true, null, settings);
                 TabRedirectInfo custom = new TabRedirectInfo(home.TabRedirects);
                 // The next free number is asked for after each Add, so the two redirects get
@@ -159,16 +231,15 @@
                 UrlMasterController.RebuildCustomUrlDict("test", 0);
 
                 Assert.Equal("http://127.0.0.1:8081/welcome.aspx", UrlMasterController.GetImprovedFriendlyUrl(new TabController().GetTab(1), "Default.aspx?TabId=1", "Default.aspx", "127.0.0.1:8081", false));
-                List<string> messages;
-                Assert.Equal("Default.aspx?TabId=1", Rewrite("http://127.0.0.1:8081/welcome.aspx", out messages).RewritePath);
+                AssertServed("http://127.0.0.1:8081/welcome.aspx", 1, "Default.aspx?TabId=1");
                 // Both the old custom address and the page's standard name Home.aspx now redirect
                 // to the custom URL.
                 foreach (string moved in new[] { "http://127.0.0.1:8081/old-home.aspx", "http://127.0.0.1:8081/Home.aspx" })
                 {
-                    UrlAction result = Rewrite(moved, out messages);
-                    Assert.Equal(UrlAction.ActionType.Redirect301, result.Action);
-                    Assert.Equal("http://127.0.0.1:8081/welcome.aspx", result.FinalUrl);
+                    AssertRedirected(moved, "http://127.0.0.1:8081/welcome.aspx", 1, "Default.aspx?TabId=1");
                 }
+                // Saving Home's URLs and rebuilding the dictionary leaves another page's URL alone.
+                AssertRoundTrip(2, "", "http://127.0.0.1:8081/About-Us.aspx");
             });
         }
 
@@ -191,6 +262,9 @@
                 result = Rewrite("http://127.0.0.1:8081/About-Us/secret.aspx", settings, out messages);
                 Assert.Equal(UrlAction.ActionType.Output404, result.Action);
                 Assert.Equal("Default.aspx?TabId=1", result.RewritePath);
+                // The same settings still serve a page whose path does not match Regex404.
+                result = Rewrite("http://127.0.0.1:8081/About-Us.aspx", settings, out messages);
+                AssertServed(result, 2, "Default.aspx?TabId=2");
             });
         }
     }
